When a route names assigner control throws while it loads, `LoadAll` stops there and never tries the controls after it. One bad entry can leave most of a console's input and output route names unloaded, and the exception does not say which entry was responsible.

`LoadAll` should try every control even if some of them fail. Failures must still reach the caller: once all controls have been tried, it should throw a single `AggregateException` that names each failed control and the console regular and carries the original exceptions. When nothing fails, `LoadAll` should behave as it does today.

`LoadAll` walks `AllRouteNamesAssignerControlViewModels` and calls `LoadIt` on each control in a bare `foreach`. Nothing in the loop handles an exception, so the first `LoadIt` that throws ends the whole walk. The controls that were already loaded keep their names, and every later control is never asked to load.

This matters because the controls are independent entries. Each one has its own name and one-based index, with 64 for the inputs and 64 for the outputs, and nothing in the loop makes one control depend on the one before it. A failure on one route name is therefore no reason to leave its neighbours empty. The present result also depends on position: a failure at the start of the sequence loses nearly everything, while a failure at the end loses almost nothing.

Take a console with `regular` 3 where the input control with index 5 throws, and assume the combined sequence runs through the inputs before the outputs, as the order of the array passed to `DeployCommand` suggests. Today inputs 1 to 4 load, and then the exception leaves `LoadAll`. Inputs 6 to 64 and all 64 outputs are never tried, which makes 123 controls skipped because of one. With the new loop the other 127 controls load, and then `LoadAll` throws with the message "Could not load 1 route name control(s) for console regular 3: Input Route Names 5".

If output 12 fails as well, the present code never finds out, because it stops at input 5. The new code reports both in one go: the message counts 2 controls and ends with "Input Route Names 5, Output Route Names 12". `InnerExceptions` holds the two original exceptions in the same order, so their types and stack traces stay available.

I don't want to catch the exception and carry on silently. That would fill the screen as far as possible, but it would hide a failure that the caller learns about today. Throwing after the loop keeps the failure visible and still gives every control its chance. Rethrowing only the first exception would be closer to the present behaviour, but it would drop the others and still not identify the control.

The cost is that the exception type changes. Code that catches a specific exception from `LoadAll` will have to catch `AggregateException` and look at `InnerExceptions`. I considered rethrowing the original when exactly one control fails, but then the type would depend on the number of failures, and a caller would need to handle both shapes. One type for every failure is easier to rely on, and I state it in the doc comment. Whether any caller catches a narrower type today still has to be checked.

To name a failed control I need its base name and index. The view model receives both through `ControlName` and `ControlIndex`, but this class only ever sets those properties, and I prefer not to depend on reading them back. The class builds the two arrays itself, so it can keep references to them and look up the failed instance. `Array.IndexOf` gives a zero-based position, and adding one gives the control's index, because the range starts at 1. This works because `MakeRouteNamesAssignerControls` returns arrays, so the combined sequence hands out the same instances. I record both dependencies in the comments there, since a later change to either would make the message wrong.

The lookup checks the input array first and otherwise treats the control as an output. That is enough, because the combined sequence is built from exactly these two arrays. The lookup runs only for a failed control and scans at most 128 entries, so its cost doesn't matter. The two base names are now needed in the constructor and in the message, so I make them constants with the same text, and the controls keep the names they have today.

The `try` covers only the `LoadIt` call. An exception raised by enumerating the sequence itself still leaves `LoadAll` directly, which is right, because there is no particular control to blame and no safe way to continue. I catch `Exception` rather than a narrower type because I have no reliable list of what `LoadIt` can throw. If `LoadIt` starts work that finishes later, an error in that later work probably never passes through this loop, either today or afterwards, so the guarantee covers only exceptions thrown by the call itself.

There is a trade-off when the whole console is unreachable. If every `LoadIt` throws, `LoadAll` now makes 128 attempts instead of one, and the message lists 128 names. If each attempt blocks for a while before it fails, the total wait grows accordingly. I accept that, because the loop cannot tell a single bad entry from a dead console, and stopping after some number of failures would bring back the dependence on position.

When no control throws, both lists stay empty, the check after the loop is false and `LoadAll` returns normally. `LoadIt` is still called once per control, in the same order, and a failed control is not retried.

A test should make one control near the start of the sequence throw and check that controls on both sides of it, inputs and outputs alike, are still loaded. It should also check that the exception is an `AggregateException` whose single inner exception is the very instance that was thrown. A second test should fail one input and one output, and pin the order of the names in the message, the matching order of `InnerExceptions` and the index arithmetic, ideally with index 1 and index 64. A last one should confirm that a run without failures throws nothing.

@@ -2,7 +2,8 @@
  * Creates 64 input and 64 output route-name control view models for one console regular and splits
  * each list into named groups. Each group pulls from a single enumerator over its list, so the
  * order of the two calls decides which items each group gets. Both arrays are passed together to
- * build AllRouteNamesAssignerControlViewModels, which is the sequence LoadAll walks.
+ * build AllRouteNamesAssignerControlViewModels, which is the sequence LoadAll walks. LoadAll tries
+ * every control even when some of them fail, and reports all the failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
 {
     sealed class RouteNamesAssignerControls
     {
+        private const string InputBaseName = "Input Route Names";
+        private const string OutputBaseName = "Output Route Names";
+
+        // Kept so that LoadAll can say which controls failed to load.
+        private readonly int consoleRegular;
+        private readonly RouteNamesAssignerControlViewModel[] inputRoutes;
+        private readonly RouteNamesAssignerControlViewModel[] outputRoutes;
+
         public RouteNamesAssignerControls(int regular)
         {
             var inRoutes =
-                MakeRouteNamesAssignerControls("Input Route Names", regular);
+                MakeRouteNamesAssignerControls(InputBaseName, regular);
 
             var outRoutes =
-                MakeRouteNamesAssignerControls("Output Route Names", regular);
+                MakeRouteNamesAssignerControls(OutputBaseName, regular);
+
+            consoleRegular = regular;
+            inputRoutes = inRoutes;
+            outputRoutes = outRoutes;
 
             AllRouteNamesAssignerControlViewModels =
                 Utils.AssemblyContextAspectToken.DeployCommand(
@@ -72,13 +85,15 @@
 
         /// <summary>
         /// Returns an array, so enumerating it more than once (for the groups and for the combined
-        /// list) yields the same instances rather than new ones.
+        /// list) yields the same instances rather than new ones. DescribeControl also relies on this
+        /// to find a control in its array.
         /// </summary>
         private static RouteNamesAssignerControlViewModel[]
             MakeRouteNamesAssignerControls(string baseName, int regular)
         {
             // Indices are one-based, from 1 to 64. Every control shares PerConsole regularity and
             // the constructor's regular, so only the name and index tell controls apart.
+            // DescribeControl takes the index to be the array position plus one.
             return Enumerable.Range(1, 64)
                 .Select(i =>
                 {
@@ -93,14 +108,55 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Tries to load every control, including those that come after one that fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last control has been tried, if any of them failed. The message names
+        /// each failed control, and InnerExceptions holds the original exceptions in the same order.
+        /// </exception>
         public void LoadAll()
         {
-            // Calls LoadIt once on each control in the combined sequence.
+            var failedControls = new List<string>();
+            var failures = new List<Exception>();
+
+            // Calls LoadIt once on each control in the combined sequence. A control that throws must
+            // not keep the ones after it from loading.
             foreach (RouteNamesAssignerControlViewModel controlViewModel in
                 AllRouteNamesAssignerControlViewModels)
             {
-                controlViewModel.LoadIt();
+                try
+                {
+                    controlViewModel.LoadIt();
+                }
+                catch (Exception ex)
+                {
+                    failedControls.Add(DescribeControl(controlViewModel));
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "Could not load {0} route name control(s) for console regular {1}: {2}",
+                        failures.Count, consoleRegular, string.Join(", ", failedControls)),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the base name and one-based index of a control from the combined sequence.
+        /// </summary>
+        private string DescribeControl(RouteNamesAssignerControlViewModel controlViewModel)
+        {
+            var position = Array.IndexOf(inputRoutes, controlViewModel);
+            if (position >= 0)
+                return InputBaseName + " " + (position + 1);
+
+            // The sequence holds only inputs and outputs, so anything else is an output.
+            return OutputBaseName + " " + (Array.IndexOf(outputRoutes, controlViewModel) + 1);
         }
     }
 }
